OffsetEdgeLoop takes a single distance for the whole loop, so a caller who needs, say, 1 unit on one side and 3 on another cannot get it. The only variation available today is to mark an edge as fixed. Callers should be able to supply one signed distance per edge, positive meaning outward as now, and get back a closed loop. Neighbouring edges that run almost in line but move by different amounts must not come out turned back on themselves. A list whose length does not match the loop should be rejected. Results for a single distance must not change.

OffsetEdgeLoop accepts one double, settles its sign from the direction in which the loop turns, and hands that one value to OffsetEdges. Every edge that is not ET_Fixed therefore moves by the same amount. Marking an edge as fixed gives a second value, zero, but at the price of changing the edge's type. There is no way to ask for two different non-zero distances in one loop.

Calling the method several times with different edges fixed is not a good substitute. Each pass links the moved edges again and may insert ET_Fixed bridge edges of its own, so the next pass starts from a loop that may have a different number of edges. The caller would have to work out which edges are theirs and restore their types afterwards. The distance belongs inside the editor, next to the edge it applies to.

I want a second form of OffsetEdgeLoop that takes a list of distances in the order of the loop's edges. The existing form stays with its exact signature, fills a list with the same value for every edge and delegates. That keeps one path for judging, moving and linking, instead of two copies that can drift. I know that a test in the program constructs the editor with a null application and calls OffsetEdgeLoop(loop, 1.0); that call still binds to the double form, since a double does not convert to a list.

The sign logic needs a small adjustment. Now the parameter itself is negated when the loop is anticlockwise, because OffsetEdges moves a positive value to the left and that is inward on such a loop. With a list I compute the sign once and build a new list of signed distances from it. I do not write the signs back into the caller's list, because a caller who reuses the same list for a second loop would then get it flipped.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), anticlockwise. A single distance of 2 turns into -2, the bottom edge goes to y = -2, and all the other sides go outward by 2 as well. With the list 2, 0, 0, 0 only the bottom edge goes to y = -2; the right side stays on x = 10 and its start is carried down to (10,-2) when the two are joined. Its type is untouched, which is what the fixed marking could not offer.

Different distances do raise a question that a common distance hardly ever does, and that is what happens at the corner. If two neighbours are exactly in line, for example (0,0) to (4,0) and (4,0) to (10,0), with distances 1 and 3, they become parallel lines at y = -1 and y = -3. Those have no intersection, so TryLinkEdges should return false and LinkEdges puts a straight bridge from (4,-1) to (4,-3). That is a clean step and needs nothing new.

The awkward case is neighbours that are almost in line. Take (0,0) to (10,0) followed by (10,0) to (20,0.2), again with distances 1 and 3. The first moves to y = -1, and the second runs from about (10.06,-3.00) to about (20.06,-2.80). The extended lines do meet, but only at about (110,-1). The present lines assign any intersection they are given straight to edge1.EndPoint and edge2.StartPoint, so the second edge would run backwards from x = 110 to x = 20.

With the new check, that intersection is refused. For the second edge, the vector from the meeting point to its end is about (-90,-1.8), while its own direction is (10,0.2), so the dot product is negative. TryLinkEdges then returns false and LinkEdges bridges from (10,-1) to about (10.06,-3.00), the same kind of step as in the exactly parallel case. This assumes that Geometry.IntersectWithTwoCurves extends straight edges beyond their ends, which it probably does but which I should confirm.

I considered capping how far the intersection may lie from the gap, but that needs a limit somebody has to choose, and a long edge can legitimately lose a good part of its length. If the second edge above were 200 units long, meeting at x = 110 would still leave a sound edge. Asking whether the trimmed edge still points the way it did needs no tuning. I use less than or equal to zero, so an edge trimmed to a single point is also replaced by a step.

The check must not touch the single-distance form, where an inset larger than a short edge may already produce a reversed edge and callers get that result today. So it only applies when the two neighbours were given different distances. A list with the same value everywhere then follows exactly the route of the double form. An inset too deep for the shape is still not repaired, with either form; that is a separate problem of edges vanishing, and a step does not solve it.

For that comparison LinkEdges needs the distances beside the edges, and it inserts into the edge list while walking it. I insert a matching entry into the distances at the same index, so the two lists stay aligned. The value of that entry does not matter: the extra i++ skips the bridge, and when the bridge goes in at the front the loop ends straight after, so a bridge is never one side of a compared pair.

Arcs get no direction test of their own. The dot product with the chord says little about an arc that sweeps more than half a circle, and a wrong refusal would be worse than today's trimming. Where an arc meets a straight edge, the straight one is still checked. Fixed edges are copied without moving whatever their entry says, so their distance has no effect on position, and the doc comment should state this, because the list still needs an entry for them.

For a list of the wrong length I throw an ArgumentException. The method already returns an empty list when the direction cannot be judged, and reusing that answer would make a caller's indexing mistake look like a bad loop. The double form can never hit it, since it builds its list from the loop's own count.

Tests should pin down the square with 2, 0, 0, 0, the in-line pair with its step, the almost in-line pair with no reversed edge, and the exception for a short list. One more should compare a uniform list with the double form on the same loop, including a fixed edge, and one clockwise loop should show that positive still means outward. Those that intersect edges probably need a real Application, so they may have to run inside Revit. A check that the caller's list is unchanged after the call is cheap and worth having.

@@ -1,9 +1,11 @@
 /*
- * Offsets a closed loop of LoopEdge values by a signed distance and rejoins the moved edges into a
- * loop. OffsetEdgeLoop judges the loop's turning with EdgeLoopAnalyser.JudgeRightHandwise and sets
- * the sign of the offset from it. OffsetEdges then moves each edge that is not fixed, and
- * LinkEdges trims each pair of neighbours to their intersection or bridges them with a new
- * straight edge. The Application passed to the constructor is used to convert edges to Revit
+ * Offsets a closed loop of LoopEdge values by a signed distance, either one for the whole loop or
+ * one for each edge, and rejoins the moved edges into a loop. OffsetEdgeLoop judges the loop's
+ * turning with EdgeLoopAnalyser.JudgeRightHandwise and sets the sign of the distances from it.
+ * OffsetEdges then moves each edge that is not fixed, and LinkEdges trims each pair of neighbours
+ * to their intersection or bridges them with a new straight edge. Neighbours with different
+ * distances are also bridged when trimming would turn a straight edge back on itself. The
+ * Application passed to the constructor is used to convert edges to Revit
  * curves and to intersect them.
  */
 using NorvaDor;
@@ -36,6 +38,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<LoopEdge> OffsetEdgeLoop(List<LoopEdge> loop, double offset)
         {
+            // The same distance is used for every edge.
+            List<double> offsets = new List<double>();
+            for (int i = 0; i < loop.Count; i++)
+            {
+                offsets.Add(offset);
+            }
+            return OffsetEdgeLoop(loop, offsets);
+        }
+
+        /// <summary>
+        /// 偏移封闭的LoopEdge线环，每条边使用各自的偏移距离
+        /// </summary>
+        /// <param name="loop">封闭线环</param>
+        /// <param name="offsets">
+        /// 与线环中的边一一对应的偏移距离，+为向外偏移；固定边也需要对应的值，但不会被移动
+        /// </param>
+        /// <exception cref="ArgumentException">偏移距离的数量与边的数量不一致</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<LoopEdge> OffsetEdgeLoop(List<LoopEdge> loop, IList<double> offsets)
+        {
+            // A wrong count is a caller's mistake, so it is not reported as an empty result, which
+            // stands for a loop whose direction cannot be judged.
+            if (offsets.Count != loop.Count)
+            {
+                throw new ArgumentException("The number of offsets must match the number of edges.", nameof(offsets));
+            }
             // Arc midpoints are added after their start points, so an arc's bulge takes part in
             // the direction test and a loop of two arcs still gives four vertices.
             List<XYZ> vertex = new List<XYZ>();
@@ -57,31 +85,39 @@
                 return result;
             }
             // 如果是右手螺旋顺时针，则应该是包含，外圈偏移
+            double sign = 1.0;
             if (direction == EdgeLoopAnalyser.RightHandwise._AntiClockwise)
             {
                 // OffsetEdges moves a positive offset to the left of each edge, which is inward on
                 // an anticlockwise loop, so the sign flips there, as in the Curve-based
                 // GetOffsetCurves.
-                offset = -offset;
+                sign = -1.0;
+            }
+            // The signed distances go into a new list, so the caller's list is left as it is.
+            List<double> distances = new List<double>();
+            foreach (double offset in offsets)
+            {
+                distances.Add(sign * offset);
             }
             // Edges are moved first and joined afterwards, and LinkEdges may insert bridge edges,
             // so the result can hold more edges than the input.
-            result = OffsetEdges(loop, offset);
-            LinkEdges(ref result);
+            result = OffsetEdges(loop, distances);
+            LinkEdges(ref result, distances);
             return result;
         }
 
         /// <summary>
         /// 分别将线环中的边向量指向偏移的方向偏移，而且实体用直线，弧线进行表示
         /// </summary>
-        /// <param name="offset">偏移距离，+为向外偏移</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<LoopEdge> OffsetEdges(List<LoopEdge> lines, double offset)
+        /// <param name="distances">每条边的偏移距离，+为向边的左侧偏移</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LoopEdge> OffsetEdges(List<LoopEdge> lines, List<double> distances)
         {
             List<LoopEdge> resoultEdges = new List<LoopEdge>();
             for (int i = 0; i < lines.Count; i++)
             {
                 LoopEdge edge = lines[i];
+                double offset = distances[i];
                 // ET_Fixed edges are copied unchanged and are not moved by the offset.
                 if (edge.TheEdgeType == LoopEdge.EdgeType.ET_Fixed)
                 {
@@ -135,8 +171,9 @@
         /// 编辑线环，将首位不相连的两条线相连
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LinkEdges(ref List<LoopEdge> edges)
-        {
+        private void LinkEdges(ref List<LoopEdge> edges, List<double> distances)
+        {
+            // distances[i] is the distance given for edges[i], and both lists grow together.
             // Each edge is joined to the next, and the last wraps to the first, so the loop
             // closes.
             for (int i = 0; i < edges.Count; i++)
@@ -149,7 +186,8 @@
                 }
                 LoopEdge edge2 = edges[inext];
                 // On success the trimmed edges are written back into the list.
-                if (TryLinkEdges(ref edge1, ref edge2))
+                bool uneven = distances[i] != distances[inext];
+                if (TryLinkEdges(ref edge1, ref edge2, uneven))
                 {
                     edges[i] = edge1;
                     edges[inext] = edge2;
@@ -162,6 +200,9 @@
                     // and the loop then ends.
                     var edge = new LoopEdge(edge1.EndPoint, edge2.StartPoint, 0.0, null, LoopEdge.EdgeType.ET_Fixed);
                     edges.Insert(inext, edge);
+                    // The bridge is never compared with a neighbour, so its entry only keeps the
+                    // two lists aligned.
+                    distances.Insert(inext, 0.0);
                     i++;
                 }
             }
@@ -170,8 +211,9 @@
         /// <summary>
         /// 尝试将两条线相连
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool TryLinkEdges(ref LoopEdge edge1, ref LoopEdge edge2)
+        /// <param name="uneven">两条线的偏移距离是否不同</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryLinkEdges(ref LoopEdge edge1, ref LoopEdge edge2, bool uneven)
         {
             // Edges that already touch are left as they are.
             if (edge1.EndPoint.IsAlmostEqualTo(edge2.StartPoint))
@@ -206,10 +248,42 @@
             {
                 return false;
             }
+            // Neighbours that run almost in line but moved by different distances meet far away
+            // from their corner. If that would reverse one of them, a step is wanted instead.
+            if (uneven && IsReversedByLink(edge1, edge2, inerPt))
+            {
+                return false;
+            }
             // Both edges are moved onto the intersection so that they share one point.
             edge1.EndPoint = inerPt;
             edge2.StartPoint = inerPt;
             return true;
         }
+
+        /// <summary>
+        /// 判断将两条线修剪到交点后，是否有直线反向或缩为一点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsReversedByLink(LoopEdge edge1, LoopEdge edge2, XYZ inerPt)
+        {
+            // Only straight edges are judged, since an arc's chord does not tell its direction.
+            if (!edge1.IsArc)
+            {
+                XYZ trimmed = inerPt - edge1.StartPoint;
+                if (trimmed.DotProduct(edge1.EndPoint - edge1.StartPoint) <= 0.0)
+                {
+                    return true;
+                }
+            }
+            if (!edge2.IsArc)
+            {
+                XYZ trimmed = edge2.EndPoint - inerPt;
+                if (trimmed.DotProduct(edge2.EndPoint - edge2.StartPoint) <= 0.0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
